Adding several addresses to the list raises a separate list-changed notice for each one, so anything bound to it refreshes every time. Provide an AddRange call that takes a sequence of addresses, appends them in order, marks the list modified and sends one reset notice.

Each completed insert currently sets IsModified and immediately raises ItemAdded with its own index. That suits a single new address, but a caller who appends many gets one notice per element. Appending three addresses to a list of two produces ItemAdded at 2, 3 and 4, and a bound control probably repaints or recalculates on each.

I want a bulk call that still goes through the ordinary insert path, because that path attaches Item_Changed exactly once per element and marks the list modified. Writing to the underlying storage directly would mean repeating both steps. So AddRange adds through this.List while a private flag makes OnInsertComplete hold back only its notice. One Reset with index -1 follows, since ItemAdded carries a single position and cannot describe a span. With the same three addresses, listeners now get that one Reset, and the list holds five elements. A plain single add still raises ItemAdded as before.

The sequence is copied before anything is inserted, so a source that depends on this list does not change while it is being read, and a null sequence fails before the list is touched. An empty sequence adds nothing, so it raises no notice and leaves IsModified alone. If an element is rejected halfway, those already added stay in the list. The flag therefore has to be cleared and the Reset raised in a finally block, or listeners would miss those elements and later inserts would stay silent. The flag is cleared before the notice goes out, so a listener that inserts in response gets its own ItemAdded.

The opening comment promises a positioned notice for every insert, so it needs the exception spelled out. Tests should pin the single Reset, the order of the elements, IsModified, the silent empty case, and that editing a bulk-added address still marks the list modified. It remains to be checked that AbstractList has no AddRange of its own.

@@ -2,7 +2,8 @@
  * Keeps a list of UuAddress elements in step with their edits. Each element put into the list is
  * subscribed to its Changed event, and removal, replacement or clearing detaches that handler
  * again. Every insert, remove or replace marks the list modified and raises a list-changed notice
- * carrying the affected position. Field changes reported by an element also mark the list
+ * carrying the affected position, except that AddRange raises a single reset notice for all of
+ * its inserts. Field changes reported by an element also mark the list
  * modified. An element's CancelEdit removes it from the list when it is the object held in
  * newItem.
  */
@@ -14,6 +15,28 @@
 
         public UuAddressList()
         {
+        }
+
+        // True while AddRange is inserting; OnInsertComplete then holds back its notice.
+        private bool addingRange;
+
+        public void AddRange(System.Collections.Generic.IEnumerable<UuAddress> items)
+        {
+            // Copied first, so a source that depends on this list is not read while it grows.
+            UuAddress[] added = new System.Collections.Generic.List<UuAddress>(items).ToArray();
+            int oldCount = this.List.Count;
+            addingRange = true;
+            try
+            {
+                foreach (UuAddress item in added)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                addingRange = false;
+                if (this.List.Count != oldCount)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -37,7 +60,8 @@
                 item.Changed += new UuAddress.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingRange)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(UuAddress src, UuAddress.EventFlag flag)
